The event log channel configuration wrapper exposes only five settings: enabled state, file path, maximum size, log mode and name. Channel facts that auditing and collection code needs cannot be read: who owns the channel, whether it is a classic log, its isolation and type, and its access rights. The publishing level and keywords of analytic and debug channels can be neither read nor changed. Expose these settings next to the existing ones, with the same commit-on-save behaviour. A setting that has no value on a given channel should read as null instead of an arbitrary number.

Today the class holds a channel-config handle and maps a handful of property ids onto managed properties. Each getter goes through GetProperty, which asks for the needed buffer size, allocates at least one EvtVariant, fetches the property and hands the variant to a small lambda. Each setter builds an EvtVariant with a type tag and passes it to SetProperty, which stages it on the handle until SaveChanges commits it. Only ids 0 and 6 through 9 are declared, so everything else the channel-config API reports is out of reach. Code that audits a channel has no way to check its access rights, and code that tunes a debug channel has no way to change its level.

The plan is to fill in the remaining ids that make sense for a single channel: 1 for isolation, 2 for the channel type, 3 for the owning publisher, 4 for the classic-eventlog flag, 5 for access, 10 for the publishing level and 11 for the publishing keywords. The first four are facts about the channel that a caller should not change, so they get getters only. Access, level and keywords can be changed, so they get setters that stage a variant like the existing setters do. Nothing is written until SaveChanges, the same as for the current properties.

Isolation and channel type come back as 32-bit values, so the union needs a member for that width. I add a UInt32Val at offset 0 next to UInt64Val, BooleanVal and StringVal. That keeps the overlapping layout of the native union and the 16-byte size. The matching EvtVarTypeUInt32 tag, value 8, is needed so the level setter can say which member it filled. For the raw numbers I add two small nested enums, ChannelIsolation (Application, System, Custom) and ChannelType (Admin, Operational, Analytic, Debug), so callers read named values and not bare integers. I nest them in the class so they cannot clash with similarly named types that callers may import from the framework's event log namespace.

The publishing level and keywords only have a value on channels that use them. On an administrative channel the API answers with a variant whose type is the null type, which is 0. If I read UInt32Val blindly there, the caller gets whatever zero or leftover bits sit in the union, and that is indistinguishable from a real level of 0. So I declare EvtVarTypeNull and make these getters check Type before reading. ProviderLevel becomes an int? and ProviderKeywords a long?, and both return null when the type is the null type. The setters mirror this. A value is staged with its proper tag, EvtVarTypeUInt32 for the level and EvtVarTypeUInt64 for the keywords. A null is staged as a variant tagged with the null type, which clears the setting.

Keywords use the same long-to-ulong cast trick as MaximumSizeInBytes, so the bit pattern survives. For example, setting ProviderKeywords to -1 stages UInt64Val 0xFFFFFFFFFFFFFFFF with Type 10, and reading it back yields -1 again. Setting ProviderLevel to 4 stages UInt32Val 4 with Type 8. Reading it on an administrative channel yields null, where a naive read of the union would have yielded 0.

Three of the string properties are the owning provider, the access descriptor, and the existing log file path. The LogFilePath getter and setter already contain the right handling. The getter copies the text out with PtrToStringUni before GetProperty frees the buffer. The setter allocates a native copy with StringToHGlobalUni and frees it in a finally after SetProperty. Repeating that block for SecurityDescriptor would duplicate the lifetime rules that are easiest to get wrong. So I move both halves into private helpers, GetStringProperty and SetStringProperty, and have LogFilePath, OwningProviderName and SecurityDescriptor use them. The comments about copying before free and freeing after the call move with the code, so they stay true where they now stand.

GetStringProperty also checks the type tag. A channel with no owning publisher reports the null type for id 3, and the helper returns null without touching StringVal. For LogFilePath this changes nothing observable. Today a null-typed answer carries a zero pointer, and PtrToStringUni of a zero pointer already returns null, so a channel with a normal path still reads exactly the same string. The check just makes the null case explicit and stops it from depending on the union's contents. On the write side, passing null to StringToHGlobalUni gives a zero pointer and FreeHGlobal accepts it, the same as the current setter.

I considered adding a type-tag check inside GetProperty itself, throwing when the tag does not match what the property expects. That would also catch the null case. But it would force every existing getter to declare an expected tag. It would also turn today's quiet results into exceptions in places where callers only read LogFilePath or LogMode. That is a behaviour change the task does not ask for, so the null handling stays in the getters that need it.

IsClassicLog reads BooleanVal like IsEnabled does. LogIsolation and LogType cast UInt32Val to their enums. These ids always carry a value for a real channel, so they do not need the null check. If a future channel type number appears, the enum cast still carries the raw value instead of failing.

The access descriptor is an SDDL string. I pass it through unchanged in both directions and do not try to parse or validate it. The native call is the authority on whether it is well formed. A bad string surfaces as the Win32Exception that SetProperty or SaveChanges already throws, tagged with the function name.

Nothing existing changes shape. IsEnabled, LogFilePath, MaximumSizeInBytes and LogMode keep their types, tags and ids, and the two-flag LogMode logic is untouched. The constructor, SaveChanges, Dispose and ToString are as before. ToString deliberately does not grow to include the new properties. Its output and its five native reads stay the same, and adding reads there would add new ways for ToString to throw. Every current use keeps compiling and getting the same values: validating access through LogName, setting enabled, path, mode and size before SaveChanges, and reading path, mode and size back.

The new constants slot into the existing blocks in id order. Ids 1 to 5 go next to EvtChannelConfigEnabled and ids 10 and 11 go after the log file path. The null and UInt32 tags join the variant-type block. The property id constants stay private. Only the new properties and the two nested enums become part of the public surface.

A test should open a known administrative channel and check that ProviderLevel and ProviderKeywords read as null there, and that LogType is ChannelType.Admin. It should also check that OwningProviderName and SecurityDescriptor either match the expected strings or read as null, and never throw. On a debug or analytic channel, it should set ProviderLevel and ProviderKeywords, call SaveChanges, and reopen the configuration to confirm the values come back unchanged, including a keywords value with the top bit set. LogFilePath should be re-checked after the move into the shared helpers. It should read the same path as before and still accept a new path that survives SaveChanges.

Setting SecurityDescriptor needs rights that an ordinary test account may not have. That test belongs with the other privileged channel tests, and an access-denied result there should be reported as the existing Win32Exception, not swallowed.

@@ -18,6 +18,11 @@
     {
         // EVT_CHANNEL_CONFIG_PROPERTY_ID
         private const int EvtChannelConfigEnabled = 0;
+        private const int EvtChannelConfigIsolation = 1;
+        private const int EvtChannelConfigType = 2;
+        private const int EvtChannelConfigOwningPublisher = 3;
+        private const int EvtChannelConfigClassicEventlog = 4;
+        private const int EvtChannelConfigAccess = 5;
         /// <summary>
         /// Property ids passed to the get and set calls; the retention and auto-backup flags
         /// together decide LogMode.
@@ -26,13 +31,17 @@
         private const int EvtChannelLoggingConfigAutoBackup = 7;
         private const int EvtChannelLoggingConfigMaxSize = 8;
         private const int EvtChannelLoggingConfigLogFilePath = 9;
+        private const int EvtChannelPublishingConfigLevel = 10;
+        private const int EvtChannelPublishingConfigKeywords = 11;
 
         // EVT_VARIANT_TYPE
+        private const uint EvtVarTypeNull = 0;
         private const uint EvtVarTypeString = 1;
         /// <summary>
         /// Type tags written to EvtVariant.Type on every set, so the native side knows which union
         /// member to read.
         /// </summary>
+        private const uint EvtVarTypeUInt32 = 8;
         private const uint EvtVarTypeUInt64 = 10;
         private const uint EvtVarTypeBoolean = 13;
 
@@ -45,6 +54,7 @@
             /// from.
             /// </summary>
             [FieldOffset(0)] public ulong UInt64Val;
+            [FieldOffset(0)] public uint UInt32Val;
             [FieldOffset(0)] public int BooleanVal;
             [FieldOffset(0)] public IntPtr StringVal;
             [FieldOffset(8)] public uint Count;
@@ -64,6 +74,27 @@
         [DllImport("wevtapi.dll", SetLastError = true)]
         private static extern bool EvtSaveChannelConfig(EvtxLogHandle channelConfig, int flags);
 
+        /// <summary>
+        /// チャンネルの分離 (EVT_CHANNEL_ISOLATION_TYPE)
+        /// </summary>
+        public enum ChannelIsolation
+        {
+            Application = 0,
+            System = 1,
+            Custom = 2,
+        }
+
+        /// <summary>
+        /// チャンネルの種類 (EVT_CHANNEL_TYPE)
+        /// </summary>
+        public enum ChannelType
+        {
+            Admin = 0,
+            Operational = 1,
+            Analytic = 2,
+            Debug = 3,
+        }
+
         private readonly EvtxLogHandle handle;
 
         public string LogName { get; }
@@ -79,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// チャンネルを所有するプロバイダー名。所有者のないチャンネルでは null
+        /// </summary>
+        public string OwningProviderName
+        {
+            get { return GetStringProperty(EvtChannelConfigOwningPublisher); }
+        }
+
+        public bool IsClassicLog
+        {
+            get { return GetProperty(EvtChannelConfigClassicEventlog, v => v.BooleanVal != 0); }
+        }
+
+        public ChannelIsolation LogIsolation
+        {
+            get { return (ChannelIsolation)GetProperty(EvtChannelConfigIsolation, v => v.UInt32Val); }
+        }
+
+        public ChannelType LogType
+        {
+            get { return (ChannelType)GetProperty(EvtChannelConfigType, v => v.UInt32Val); }
+        }
+
         public bool IsEnabled
         {
             get { return GetProperty(EvtChannelConfigEnabled, v => v.BooleanVal != 0); }
@@ -88,23 +142,8 @@
 
         public string LogFilePath
         {
-            // The string is copied into managed memory before GetProperty frees the native buffer
-            // it points into.
-            get { return GetProperty(EvtChannelLoggingConfigLogFilePath, v => Marshal.PtrToStringUni(v.StringVal)); }
-            set
-            {
-                // The native copy must outlive the set call, so it is freed only after SetProperty
-                // returns or throws.
-                var str = Marshal.StringToHGlobalUni(value);
-                try
-                {
-                    SetProperty(EvtChannelLoggingConfigLogFilePath, new EvtVariant { StringVal = str, Type = EvtVarTypeString });
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(str);
-                }
-            }
+            get { return GetStringProperty(EvtChannelLoggingConfigLogFilePath); }
+            set { SetStringProperty(EvtChannelLoggingConfigLogFilePath, value); }
         }
 
         public long MaximumSizeInBytes
@@ -136,6 +175,46 @@
                 var autoBackup = value == EventLogMode.EVT_LOG_AUTO_BACKUP ? 1 : 0;
                 SetProperty(EvtChannelLoggingConfigRetention, new EvtVariant { BooleanVal = autoBackup, Type = EvtVarTypeBoolean });
                 SetProperty(EvtChannelLoggingConfigAutoBackup, new EvtVariant { BooleanVal = autoBackup, Type = EvtVarTypeBoolean });
+            }
+        }
+
+        /// <summary>
+        /// チャンネルのアクセス権 (SDDL 文字列)
+        /// </summary>
+        public string SecurityDescriptor
+        {
+            get { return GetStringProperty(EvtChannelConfigAccess); }
+            set { SetStringProperty(EvtChannelConfigAccess, value); }
+        }
+
+        /// <summary>
+        /// 分析・デバッグチャンネルのレベル。値のないチャンネルでは null
+        /// </summary>
+        public int? ProviderLevel
+        {
+            get { return GetProperty(EvtChannelPublishingConfigLevel, v => v.Type == EvtVarTypeNull ? (int?)null : (int)v.UInt32Val); }
+            // A null value is staged as the null type, which clears the setting.
+            set
+            {
+                SetProperty(EvtChannelPublishingConfigLevel, value.HasValue
+                    ? new EvtVariant { UInt32Val = (uint)value.Value, Type = EvtVarTypeUInt32 }
+                    : new EvtVariant { Type = EvtVarTypeNull });
+            }
+        }
+
+        /// <summary>
+        /// 分析・デバッグチャンネルのキーワード。値のないチャンネルでは null
+        /// </summary>
+        public long? ProviderKeywords
+        {
+            // Stored as an unsigned 64-bit value; the casts between long and ulong keep the bit
+            // pattern.
+            get { return GetProperty(EvtChannelPublishingConfigKeywords, v => v.Type == EvtVarTypeNull ? (long?)null : (long)v.UInt64Val); }
+            set
+            {
+                SetProperty(EvtChannelPublishingConfigKeywords, value.HasValue
+                    ? new EvtVariant { UInt64Val = (ulong)value.Value, Type = EvtVarTypeUInt64 }
+                    : new EvtVariant { Type = EvtVarTypeNull });
             }
         }
 
@@ -197,5 +276,27 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error()).SetApiName("EvtSetChannelConfigProperty");
             }
         }
+
+        private string GetStringProperty(int propertyId)
+        {
+            // The string is copied into managed memory before GetProperty frees the native buffer
+            // it points into. A property with no value comes back as the null type and reads as null.
+            return GetProperty(propertyId, v => v.Type == EvtVarTypeNull ? null : Marshal.PtrToStringUni(v.StringVal));
+        }
+
+        private void SetStringProperty(int propertyId, string value)
+        {
+            // The native copy must outlive the set call, so it is freed only after SetProperty
+            // returns or throws.
+            var str = Marshal.StringToHGlobalUni(value);
+            try
+            {
+                SetProperty(propertyId, new EvtVariant { StringVal = str, Type = EvtVarTypeString });
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(str);
+            }
+        }
     }
 }
